When a project reference is created from a file location and no assembly name can be read there, the reference is silently named after the file. A wrong or broken reference then gives no hint where its name came from. Leave a diagnostic trail saying which project and file were affected, and whether the file was absent or unreadable. The resulting references must stay the same.

CreateFromLocation asks the file for its assembly name only when the file exists, and if it ends up with no name it builds one from location.NameWithoutExtension. Two quite different situations meet in that one null check: the file is not there, or it is there and GetAssemblyName gives null. Neither leaves any sign. The reference that comes out carries a bare guessed name, and whoever later wonders why it does not match the real assembly has nothing to go on. The fallback itself is documented and sensible, so I want to keep it and only make it observable.

The two situations deserve different severities. A missing file is probably ordinary, for instance when a hint path points at output that is not built yet, so an informational message is enough. A file that exists but yields no assembly name is more suspicious, because it may be corrupt or not a managed assembly at all, and that merits a warning. To tell them apart I keep the result of ExistsFile in a local and pass it on. Asking the file system a second time could give a different answer if the file appears in between, and the message would then contradict the path the code really took.

Take a location whose file is Foo.dll, in a project named App. If the file is absent, the reference is named Foo today and nothing is said. Afterwards it is still named Foo, and an informational message gives App, the location and the name Foo. If the file exists but GetAssemblyName returns null, the name is again Foo, this time with a warning. If the metadata says Foo.Core, the reference is named Foo.Core and nothing is traced, before and after alike. Should GetAssemblyName throw, the exception still reaches the caller as it does now.

I use the standard Trace class because it needs nothing beyond one import and lets listeners decide where messages go. Throwing or returning null is no option: project import, SDK references and the action that adds a reference all call this factory and rely on getting a reference back. Tracing at each of those callers would repeat the same code, and they could not tell which of the two cases occurred. The COM reference class also goes through here with a manifest path, which probably ends in the fallback regularly, so a warning per such reference may turn up; I accept that as truthful, if a little noisy.

Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration still has to be checked for that. A test should attach a listener and pin three things: a missing file gives one informational event, an existing file that is not an assembly gives one warning, and a readable assembly gives none. In the first two it should also assert that the name equals the file name without extension, so that the diagnostics never alter the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using JetBrains.Annotations;
 using JetBrains.Metadata.Utils;
@@ -35,17 +36,41 @@
 
     /// <summary>
     /// A reference to the assembly file at the location, named as its metadata says, or after the
-    /// file when it cannot be read (e.g. "Foo.dll" gives "Foo").
+    /// file when it cannot be read (e.g. "Foo.dll" gives "Foo"). Naming it after the file is traced.
     /// </summary>
     [NotNull]
     public static ProjectToAssemblyReference CreateFromLocation([NotNull] IProject project, [NotNull] FileSystemPath location)
     {
       AssemblyNameInfo assemblyName = null;
-      if (location.ExistsFile)
+      bool fileExists = location.ExistsFile;
+      if (fileExists)
         assemblyName = location.GetAssemblyName();
       if (assemblyName == null)
+      {
         assemblyName = new AssemblyNameInfo(location.NameWithoutExtension);
+        TraceNamedAfterFile(project, location, fileExists);
+      }
       return new ProjectToAssemblyReference(project, new AssemblyReferenceTarget(assemblyName, location));
+    }
+
+    /// <summary>
+    /// Reports that a reference is named after its file and not by metadata. A missing file may just
+    /// not be built yet, so only a file that exists but gives no assembly name is a warning.
+    /// </summary>
+    private static void TraceNamedAfterFile([NotNull] IProject project, [NotNull] FileSystemPath location, bool fileExists)
+    {
+      if (fileExists)
+      {
+        Trace.TraceWarning(
+          "Project {0}: cannot read an assembly name from {1}, the reference is named '{2}' after the file",
+          project.Name, location, location.NameWithoutExtension);
+      }
+      else
+      {
+        Trace.TraceInformation(
+          "Project {0}: the referenced file {1} does not exist, the reference is named '{2}' after the file",
+          project.Name, location, location.NameWithoutExtension);
+      }
     }
 
     public bool CopyLocal { get; set; }
